The start tests check the loaded product list in only one place: the name of the first product. The setup can name just that one product, so a load that shifts later products, repeats the first one everywhere or misses the last one still passes. The same goes for a load that keeps a product from an earlier start after the file has dropped it. The tests should be able to start the program on a product file with names in any chosen slots and vacant slots between. They should confirm that every slot loads as written, including on a second start with fewer products.

WriteSystemFiles takes a single productName and gives it to index 0. Every other entry goes to disk with its Init_SingleProduct values. The start test then reads Product[0].ProductName and compares it with "試験製品". That comparison is right as far as it goes, but it is the only thing said about a product list that has Max_Product entries on disk.

The weakness is easiest to see with a faulty load. Suppose the first record were copied into every slot. Product[0].ProductName would still be "試験製品", so the present assertion passes. A load that stopped after one record, or that lost its place from the second record on, would pass as well. The cause sits in the setup as much as in the assertion: with only one named product, there is nothing distinctive in any later slot to look for.

So the setup needs to accept more than one name, and the position of each name has to matter. I make the parameter a params string array in which the index is the slot, and a null entry or a slot past the end stays vacant. The existing call with one string still compiles and still names only slot 0, so the files that test starts from are the same as now.

I consider passing slot and name pairs instead, which would read well for a sparse layout. It would force the existing call into a new shape, though, and the comparison afterwards would have to search the pairs for each slot. An array indexed by slot can go unchanged to both the writer and the comparison, so the two cannot disagree about which slot a name belongs to.

For the comparison I want one helper that walks all Max_Product slots. In each slot Assigned has to match whether a name was given, and where one was given ProductName has to equal it. The failure message for Assigned carries the slot number, because a bare true or false mismatch inside a loop says little. For vacant slots I check only Assigned and leave the name alone: what an empty name looks like after a round trip through the file is a matter for the reader and writer, and I have no reason to pin it here.

With the single name "試験製品" the condition at i = 0 is 0 < 1 with a non-null name, so the slot is marked Assigned and named, as today. At i = 1 it is 1 < 1, which is false, so the slot keeps its initial values. The start test uses the new comparison in place of its one-line check. It still demands "試験製品" in slot 0, and it now also demands that slot 1 and everything after it be unassigned, so the load that repeats the first record fails at slot 1.

The first new case places names in the first, middle and last slots. The last one matters most, since a loop bound that is one short only shows there. Each name is different, so a swap between slots is caught too. The names have four characters, the same length as "試験製品", which already survives the round trip; I don't want these cases to depend on how long a stored name may be.

The second new case comes from the static state that the header comment warns about. The form's M1 fields outlive one form, so a second Load in the same process starts with the previous products still in memory. I load "旧型製品" and "継続製品", then load null and "継続製品". On the second pass slot 0 must be unassigned while slot 1 keeps its name. If Load filled in only the assigned records, slot 0 would still hold "旧型製品" with Assigned true, and the comparison would fail there. Today's helper cannot even write that second layout, because its one name always lands in slot 0.

Both cases go through the same steps: set BasePort to "COM3", write the files, build the form, raise Load, compare, dispose. I put those steps in one helper with the disposal in a finally block, matching how the start test handles its form. Neither case raises Shown, because the network search has no bearing on whether the product file is read correctly. These cases rely on Load reading the Assigned flag back from the file along with the name. That is probably so, given that the writer takes the whole product, but it is the first thing to check if a named slot fails.

Two comments have to follow. The header says that all three tests share static state, and that count becomes wrong, so I word it without a number. The comments around WriteSystemFiles describe a file whose first product has a name and say that only index 0 is marked Assigned; both need to describe names by slot instead. The remotes part of the setup has no share in this and stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Drives the measuring form through its constructor and through its Load and Shown handlers, which
  * Gui.Event raises by name. It then reads state back through Gui.M1 and compares it with the files
- * written on disk and with LPR2430ERAV2.Simulator. All three tests share static state: the
+ * written on disk and with LPR2430ERAV2.Simulator. All tests here share static state: the
  * simulator's BasePort, the form's M1 fields and the system folder. The assembly attribute above
  * turns off parallel runs so these tests cannot collide.
  */
@@ -22,8 +22,9 @@
     public class StartTests
     {
         // System files as the project's own writer makes them: sixteen vacant remotes and a
-        // product file whose first product has a name.
-        static void WriteSystemFiles(string productName)
+        // product file with the given names. The index of a name is its slot; a null name, or a
+        // slot past the last name, is vacant.
+        static void WriteSystemFiles(params string[] productNames)
         {
             // The folder is created first so that File.Create works on a clean machine; creating
             // it again when it already exists does nothing.
@@ -33,13 +34,38 @@
             using (var w = new BinaryWriter(File.Create(PDAT_C1FileSystem.Product_FileName())))
                 for (int i = 0; i < PDAT_C1Constant.Max_Product; i++)
                 {
-                    // Only index 0 is marked Assigned and named, and every other entry keeps its
-                    // Init_SingleProduct values, so the Load test can read the name back from
-                    // Product[0].
+                    // Only a slot with a name is marked Assigned, and every other entry keeps its
+                    // Init_SingleProduct values, so AssertProductsLoaded can tell them apart.
                     var p = PDAT_C1Parameter.Init_SingleProduct();
-                    if (i == 0) { p.Assigned = true; p.ProductName = productName; }
+                    if (i < productNames.Length && productNames[i] != null) { p.Assigned = true; p.ProductName = productNames[i]; }
                     PDAT_C1FileSystem.Write_Product(w, p);
                 }
+        }
+
+        // Compares every product slot in memory with the names given to WriteSystemFiles.
+        static void AssertProductsLoaded(params string[] productNames)
+        {
+            var products = Gui.M1<PDAT_C1Parameter.Product_Type[]>("Product");
+            for (int i = 0; i < PDAT_C1Constant.Max_Product; i++)
+            {
+                var named = i < productNames.Length && productNames[i] != null;
+                Assert.True(products[i].Assigned == named, "Assigned is wrong in product slot " + i);
+                if (named) Assert.Equal(productNames[i], products[i].ProductName);
+            }
+        }
+
+        // One start on files with these products, up to and including Load.
+        static void LoadAndCompareProducts(params string[] productNames)
+        {
+            LPR2430ERAV2.Simulator.BasePort = "COM3";
+            WriteSystemFiles(productNames);
+            var form = new PDAT_Model1_Measure();
+            try
+            {
+                Gui.Event(form, "PDAT_Model1_Measure_Load");
+                AssertProductsLoaded(productNames);
+            }
+            finally { form.Dispose(); }
         }
 
         [Fact]
@@ -60,7 +86,7 @@
                 Assert.True(Gui.M1<bool>("BaseExist"));
                 var radio = Gui.M1<PDAT_C1Parameter.RadioSetting_Type>("RadioSetting");
                 Assert.Equal(new byte[] { 0, 0, 0, 0x24, 0x30, 0x52, 0x50, 0x4C }, radio.BaseMACAddress);
-                Assert.Equal("試験製品", Gui.M1<PDAT_C1Parameter.Product_Type[]>("Product")[0].ProductName);
+                AssertProductsLoaded("試験製品");
                 Assert.True(Gui.M1<bool>("NewNetworktoBuild"));
 
                 // Raising Shown inside Gui.Answering collects the captions it produces, and
@@ -75,6 +101,25 @@
                 Assert.Equal(LPR2430ERAV2.Simulator.Nodes[1].Mac, nodes[1].MAC);
             }
             finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void LoadKeepsEachProductInItsOwnSlot()
+        {
+            // The last slot is named so that a read that stops early is noticed.
+            var names = new string[PDAT_C1Constant.Max_Product];
+            names[0] = "先頭製品";
+            names[names.Length / 2] = "中間製品";
+            names[names.Length - 1] = "最終製品";
+            LoadAndCompareProducts(names);
+        }
+
+        // The M1 fields outlive a form, so the second Load starts with the first one's products.
+        [Fact]
+        public void LoadForgetsAProductThatTheFileNoLongerHolds()
+        {
+            LoadAndCompareProducts("旧型製品", "継続製品");
+            LoadAndCompareProducts(null, "継続製品");
         }
 
         // The first start (no remotes file, no sensor file) writes the preset sensors.
